The assistant settings accept any number for their similarity thresholds, scores and weights. A threshold of 800 percent, a negative weight, or a group of weights that are all zero is stored and used without a word, and the only sign is that similar entities or the major incident score make no sense. Give AssistantSettings a GetProblems() method that returns one readable message per unusable threshold or score and one per unusable group of weights, naming where it sits, and an empty list when all is well. It must only report: stored values, defaults and the JSON stay as they are.

The settings are plain auto-properties with defaults, kept as JSON in a property. Whatever number is in that JSON lands in the object. The summary on the similarity class says its thresholds are in percent, but nothing enforces or even checks that, so Similarity and SearchSimilarity can be 800 or -5 as easily as 80. The same is true of the three vector weights for tickets and of the weights and scores for major incidents.

The effect shows up far from the cause. The news, asset and service searches fall back to SearchSimilarity when no percentage is passed in, so a threshold above 100 most likely finds nothing and looks like missing data. The major incident computation adds weight times score to a sum and adds the weights to a total; a negative weight then pulls the score the wrong way, and a total of zero leaves a mean with nothing to divide by. Whoever maintains the settings has no way to ask whether they are sane.

I want the answer to come from the settings class, because it is the one place that knows which numbers are percentages and which are weights. Throwing from the setters is the obvious alternative, but it would make a stored property that loads today fail while being read, and some reader might then quietly fall back to defaults. Clamping is no better: it hides the mistake and changes results. So GetProblems() only reads and returns messages, and the caller decides what to do with them. Being a method, it also adds nothing to the serialized JSON.

Each nested class checks its own values and receives its path from the outer class, since four sections share the plain similarity type and a message saying only SearchSimilarity would not tell them apart. The ticket settings derive from that type, so their check overrides the base one, calls it first and then looks at the vector weights. Two small private helpers on the outer class hold the rules, one for a value from 0 to 100 and one for a group of weights.

Take SearchSimilarity set to 800 under SimilarNews. Today the object simply holds 800 and says nothing. With the method, the list contains "SimilarNews.SearchSimilarity is 800, but must be between 0 and 100." Take ticket weights of 2, -2 and 0: today they are carried on to the vectors as they are, and afterwards the list contains "SimilarTickets needs weights of 0 or more, at least one above 0." A freshly created object gives an empty list, as its thresholds of 80 and weights of 1 pass.

The bounds are inclusive, so 0 and 100 are both accepted. A single weight of zero is also fine, because that is the natural way to switch one signal off; only a group with nothing above zero is reported. Weights have no upper bound, as only their proportion should matter. The range test is written as a negated conjunction so that NaN fails it too, and the weight test treats NaN the same way. A threshold of 0.8, probably meant as 80 percent, is within range and goes unreported; guessing at intent there would flag legitimate values.

I keep the scope to percentages, scores and weights. Values such as RecentChangeDays are time windows with a different rule, and mixing them in would blur what the messages promise. A section that is explicitly null in the JSON is not covered either: the method reads through the sections just as the existing callers do and would fail in the same way. Numbers in the messages follow the current culture, which suits text meant for a person.

Tests should pin down that a new AssistantSettings has no problems, that 0 and 100 pass while -1 and 101 do not, and that each section's path appears in its own message. They should also cover one zero weight among positive ones, all weights zero, and one negative weight, for both tickets and major incidents. A last check that serializing gives the same JSON before and after calling GetProblems() would guard the promise that it only reports.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mimerex.API.AI.Model;
 
 /// <summary>
@@ -26,6 +29,34 @@
     public MajorIncidentDetectionSettings MajorIncidentDetection { get; set; } = new MajorIncidentDetectionSettings();
 
     /// <summary>
+    /// Messages on the thresholds, scores and weights that cannot give a meaningful result, each led
+    /// by the path of the setting. Empty when all are usable; nothing is corrected.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        SimilarTickets.AddProblems(problems, nameof(SimilarTickets));
+        SimilarKnowledges.AddProblems(problems, nameof(SimilarKnowledges));
+        SimilarServices.AddProblems(problems, nameof(SimilarServices));
+        SimilarAssets.AddProblems(problems, nameof(SimilarAssets));
+        SimilarNews.AddProblems(problems, nameof(SimilarNews));
+        MajorIncidentDetection.AddProblems(problems, nameof(MajorIncidentDetection));
+        return problems;
+    }
+
+    private static void CheckPercent(List<string> problems, string name, double value)
+    {
+        if (!(value >= 0 && value <= 100))
+            problems.Add($"{name} is {value}, but must be between 0 and 100.");
+    }
+
+    private static void CheckWeights(List<string> problems, string path, params double[] weights)
+    {
+        if (Array.Exists(weights, w => !(w >= 0)) || Array.TrueForAll(weights, w => w == 0))
+            problems.Add($"{path} needs weights of 0 or more, at least one above 0.");
+    }
+
+    /// <summary>
     /// Thresholds in percent of similarity: Similarity for entities shown as similar,
     /// SearchSimilarity for a search by text.
     /// </summary>
@@ -33,6 +64,12 @@
     {
         public double Similarity { get; set; } = 80;
         public double SearchSimilarity { get; set; } = 80;
+
+        internal virtual void AddProblems(List<string> problems, string path)
+        {
+            CheckPercent(problems, $"{path}.{nameof(Similarity)}", Similarity);
+            CheckPercent(problems, $"{path}.{nameof(SearchSimilarity)}", SearchSimilarity);
+        }
     }
 
     /// <summary>
@@ -44,6 +81,12 @@
         public double CommunicationVectorWeight { get; set; } = 1;
         public double FieldsVectorWeight { get; set; } = 1;
         public double ObjectsVectorWeight { get; set; } = 1;
+
+        internal override void AddProblems(List<string> problems, string path)
+        {
+            base.AddProblems(problems, path);
+            CheckWeights(problems, path, CommunicationVectorWeight, FieldsVectorWeight, ObjectsVectorWeight);
+        }
     }
 
     /// <summary>
@@ -65,5 +108,15 @@
         public double RecentChangesScore { get; set; } = 50;
         public int RecentChangeDays { get; set; } = 7;
         public double BadHealthWeight { get; set; } = 1;
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            CheckPercent(problems, $"{path}.{nameof(MinimumRecentIncidentScore)}", MinimumRecentIncidentScore);
+            CheckPercent(problems, $"{path}.{nameof(RecentIncidentScore)}", RecentIncidentScore);
+            CheckPercent(problems, $"{path}.{nameof(RecentIncidentSimilarity)}", RecentIncidentSimilarity);
+            CheckPercent(problems, $"{path}.{nameof(RecentChangesScore)}", RecentChangesScore);
+            CheckWeights(problems, path, SimilarIncidentWeight, CriticalServiceWeight, RecentIncidentWeight,
+                RecentChangesWeight, BadHealthWeight);
+        }
     }
 }
